Mirror shatter can currently be cast whenever the caster has any summon, even when none of them has a SummonState of 1. The cast should be allowed only when at least one summon is in that state; otherwise it should be refused. The state check currently has no effect on the outcome.

The predicate looks up "SummonState" on each summon's shared status and, on finding an IntValue equal to 1, sets meetCondition to true and breaks. That is clearly meant to be the deciding test. But right after the loop meetCondition is set to true again, unconditionally. Whether the loop breaks early or runs to the end without a match, the result is the same, so the lookup decides nothing. The summary comment describes this accident faithfully: any non-empty list gives true.

The cure is to let the loop be the only thing that grants the condition. Dropping the whole state check and keeping the plain count test would preserve today's results, but the early break on a value of 1 only makes sense if the state matters, so I treat the trailing assignment as the mistake. With the loop now the sole source of a true result, I also put the null test and the value test into one condition, so the rule reads in a single place. The null test stays first, so a missing entry or one of another type is still passed over rather than dereferenced.

Take two summons whose SummonState values are 0 and 0. Today the loop finds nothing and the assignment after it still gives true; afterwards the answer is false. With 0 and 1, both give true, now because of the second summon. A single summon with no shared status or no such entry goes from true to false, which is the intended strictness. Null and empty lists keep giving false, as the summary already promises, and I reword that summary because its example of two summons giving true no longer holds by itself.

SkillConfigManager calls JingXiangPoSui.InitSkillLogic with skillID, idx and status, and that call needs no adjustment. What does need checking is that the summon side really writes 1 as an IntValue under "SummonState", since a cast that passes today without it will be refused. Tests should pin the all-zero case, the mixed case, the missing entry and the empty list.

@@ -14,8 +14,9 @@
     public class JingXiangPoSui
     {
         /// <summary>
-        /// Returns true when the summon list is non-null with at least one entry, and false when it
-        /// is null or empty. For example, zero summons gives false, and two summons gives true.
+        /// Returns true when at least one summon has a "SummonState" of 1 in its shared status, and
+        /// false otherwise, including when the summon list is null or empty. For example, two
+        /// summons with states 0 and 1 give true, and two summons with states 0 and 0 give false.
         /// </summary>
         static Func<KBaseSkillAction, bool> conditional = (act) =>
         {
@@ -40,17 +41,14 @@
                         // status or an entry that is not an IntValue is skipped by the null
                         // checks.
                         IntValue intVal = sharedStatus["SummonState"] as IntValue;
-                        if (intVal != null)
+                        // One summon in state 1 is enough; having summons alone is not.
+                        if (intVal != null && intVal.value == 1)
                         {
-                            if (intVal.value == 1)
-                            {
-                                meetCondition = true;
-                                break;
-                            }
+                            meetCondition = true;
+                            break;
                         }
                     }
                 }
-                meetCondition = true;
             }
             return meetCondition;
         };
